Random matchmaking accepts a list of expected users but silently ignores it. When players queue together, nothing holds places for their friends, so a room can fill with strangers before the rest of the group arrives. Matchmaking and room creation should honour the expected users and keep their slots. Callers that pass no expected users should behave exactly as they do now.

`JoinRandomRoom` takes `roomOptions`, `typedLobby`, `lobbyFilters` and `expectedUsers`. It stores the first three in fields and starts `JoinWithNextFilter`, but it drops `expectedUsers` on the floor. `JoinWithNextFilter` calls `PhotonNetwork.JoinRandomRoom` with the custom properties, max players, `MatchmakingMode.FillRoom`, the lobby and the current filter. When the filters run out it calls `PhotonNetwork.CreateRoom(null, _roomOptions, _typedLobby)`. Neither call learns who the group expects, so a party can never reserve its places. `CreateRoom` has the same gap for anyone who makes a room directly.

Photon already has this concept: both the random-join call and the room-creation call take an optional expected-users array, and the server keeps slots for those user IDs. The natural fix is to keep the array next to the other matchmaking state and pass it through on every step of the filter loop, including the final fallback that makes a room. I am not adding a separate party-matchmaking method. The parameter is already in the public signature, and the only matchmaking caller, `WaitMatchmakingHandler`, passes `null` today, so wiring the existing argument is both the smallest and the least surprising change. For `CreateRoom` I add a trailing optional `expectedUsers` parameter defaulting to `null`. `LobbySystem`'s two-argument call then still compiles and still sends no reservation.

Every filter attempt must carry the same expected users, not only the first one. That is why the value lives in a field (`_expectedUsers`) beside `_lobbyFilters`, rather than being threaded through the `OnPhotonRandomJoinFailed` callback. I normalise an empty array to `null`, so "no one expected" always reaches Photon in one form and an empty list can't be read as a request. With expected users set, Photon probably only offers random rooms that have enough free slots for the whole group, so more filter attempts may fail through to creation. That is the intended trade-off. The state transitions, the filter order and the room-creation fallback stay as they are.

Example one: `JoinRandomRoom(opts, lobby, {"f1"}, {"u7","u9"})`. Today this sends a random join with filter "f1" and no reservation. If that fails it creates a room without reservations, and two strangers may take the places meant for u7 and u9. With the change, both the join with "f1" and the fallback creation carry {"u7","u9"}. Example two: the call from `WaitMatchmakingHandler` with `null`. Today it joins or creates with no expected users, and afterwards it does exactly the same, because `null` is passed through unchanged.

A test should check three things. First, with expected users set, both the filtered random join and the fallback creation receive the same array. Second, an empty array arrives as `null`. Third, `CreateRoom` called with two arguments still creates the room as before.

@@ -20,6 +20,7 @@
         private TypedLobby _typedLobby;
         private string[] _lobbyFilters;
         private int _lobbyFilterIndex;
+        private string[] _expectedUsers;
 
         public RealtimeNetworkModel model { get; private set; }
 
@@ -66,10 +67,13 @@
             return true;
         }
 
-        public void CreateRoom(RoomOptions roomOptions, TypedLobby typedLobby)
+        /// <summary>
+        /// Makes a new room; the expected users, if any, get their slots kept for them.
+        /// </summary>
+        public void CreateRoom(RoomOptions roomOptions, TypedLobby typedLobby, string[] expectedUsers = null)
         {
             model.state = RealtimeNetworkModel.EState.JOINING;
-            PhotonNetwork.CreateRoom(null, roomOptions, typedLobby);
+            PhotonNetwork.CreateRoom(null, roomOptions, typedLobby, NormalizeExpectedUsers(expectedUsers));
         }
 
         public void JoinRoom(string roomName)
@@ -79,6 +83,10 @@
             PhotonNetwork.JoinRoom(roomName);
         }
 
+        /// <summary>
+        /// Looks for a random room with each lobby filter in turn, then makes one. The expected
+        /// users (a party) are sent with every attempt, so their slots are kept in the room.
+        /// </summary>
         public void JoinRandomRoom(RoomOptions roomOptions, TypedLobby typedLobby, string[] lobbyFilters, string[] expectedUsers)
         {
             model.state = RealtimeNetworkModel.EState.JOINING;
@@ -86,18 +94,24 @@
             _typedLobby = typedLobby;
             _lobbyFilters = lobbyFilters;
             _lobbyFilterIndex = 0;
+            _expectedUsers = NormalizeExpectedUsers(expectedUsers);
             JoinWithNextFilter();
+        }
+
+        private static string[] NormalizeExpectedUsers(string[] expectedUsers)
+        {
+            return expectedUsers != null && expectedUsers.Length > 0 ? expectedUsers : null;
         }
 
         private void JoinWithNextFilter()
         {
             if (_lobbyFilters == null || _lobbyFilterIndex >= _lobbyFilters.Length)
             {
-                PhotonNetwork.CreateRoom(null, _roomOptions, _typedLobby);
+                PhotonNetwork.CreateRoom(null, _roomOptions, _typedLobby, _expectedUsers);
                 return;
             }
             string filter = _lobbyFilters[_lobbyFilterIndex++];
-            PhotonNetwork.JoinRandomRoom(_roomOptions.CustomRoomProperties, _roomOptions.MaxPlayers, MatchmakingMode.FillRoom, _typedLobby, filter);
+            PhotonNetwork.JoinRandomRoom(_roomOptions.CustomRoomProperties, _roomOptions.MaxPlayers, MatchmakingMode.FillRoom, _typedLobby, filter, _expectedUsers);
         }
 
         private void OnConnectedToMaster()
